When dependency data is loaded, the cleanup that strips the symbolic prefix from consumer names and turns it into a consumer id does its work silently. A prefix with no digits, or with digits that are not a valid int, quietly gives the consumer id 0. A name made only of digits and symbols ends up empty. Nothing shows how many rows were touched. Filter ids that match no row also vanish without a trace. Please add diagnostic output so these cases can be noticed, without changing the data or the lists that are returned.

FixData walks every ItSystemDependence in Data. For each one it counts the characters before the first letter of ConsumerName and treats them as a symbolic id. It strips them from the name, and if ConsumerRisId is not already positive it parses the digits of that prefix into the id. It cuts the prefix at the first underscore first. Then it calls int.TryParse on the joined digits and ignores the result, so a failed parse simply leaves reliableId at 0, and that 0 is written into ConsumerRisId. The code gives no sign of how often that happens. A consumer with id 0 then shows up in GetAllConsumersRisIds next to real ids, and a user sees a strange system 0 in the filter with no clue where it came from.

There are several distinct silent outcomes. A prefix like "-- " has no digits, so the joined string is empty and TryParse fails. A prefix whose digits are too long for an int, or are digits that int.TryParse does not accept, also fails. A name such as "123" has no letters at all, so consumerNameSpaceChars equals the whole length and ConsumerName becomes an empty string. The Russian comment suggests that case was meant to be skipped, but it is not. None of these is wrong enough to stop the import, yet each leaves data the graph will show badly.

The filter overloads have a smaller gap. In GetAllConsumersRisIds and GetAllProvidersRisIds with a filter list, each filter id contributes whatever rows match it. An id with no matching row, for example one left over from a previously loaded file, adds nothing and leaves no trace.

The file has no logger, and the program probably has none to share. So I use System.Diagnostics.Trace, which is in the standard library, costs nothing without a listener, and still works in release builds, unlike Debug. That needs one new using line. I considered collecting the messages into a list property on the asset. That would add public surface other files might start to rely on, and it would still need someone to display it. Trace output fits a diagnostic need and leaves the class's shape alone.

In FixData I keep a 1-based rowNumber, incremented at the very top of the loop so it advances even for rows skipped by the first continue. Messages then point at the row's position in Data. I also count rows whose prefix was removed, rows that kept an already set ConsumerRisId, and rows that end with id 0. After the loop one TraceInformation line reports all four numbers, so every import leaves a short summary. The check for a positive id becomes a braced block only so keptIdCount can be incremented before the same continue. The flow stays the same.

The parse step keeps its exact semantics. I hoist the joined digit string into prefixDigits and test TryParse's return value. On failure it still leaves reliableId at 0, as before. I only branch to say why. An empty digit string gets a "has no digits" warning. Anything else gets a "cannot be read as an int" warning, which covers overflow and digits TryParse rejects without claiming which. A prefix like "0 " parses fine to 0. It raises no warning but is still counted in zeroIdCount, since the row ends with id 0 either way. The prefix in these messages is the value after the underscore cut, because that is what was parsed. I update the existing comment so it says both failures are now traced.

For the empty-name case I warn right after the name is cleaned, quoting the removed prefix, since the name itself is now empty. I do not skip or restore the name. That would change the data the graph receives, and the task is only about visibility.

In both filter overloads I materialise the per-filter match list into a local, warn when its Count is zero, then AddRange it as before. Order of results and the final Distinct are untouched, so the test that expects { 1, 2 } and { 10, 20 } from its links still passes, and empty or null filter lists take the same unfiltered path without any tracing.

Some examples. "12_3 Name" with ConsumerRisId 0 gives the prefix "12_3 ", the name "Name" and the id 12, as today, with no warning. It counts toward the prefixes removed. "-- Name" today silently becomes "Name" with id 0. With the change it is the same data plus a warning that the prefix "-- " of consumer "Name" has no digits. "123" today silently becomes an empty name with id 123. Now it also warns that the name is empty after removing the prefix. "99999999999 X" gives id 0 in both cases, now with a warning quoting the digits 99999999999. A name starting with a letter, like "Alpha", is still left alone and only advances rowNumber. A null ConsumerName still throws at the foreach exactly as now. That is a separate question, and I leave it alone.

Tests need no new assertions for behaviour, since nothing returned changes. A useful one would attach a listener to Trace.Listeners, run FixData on rows like "-- Name" and "123", and check that a warning names each row while ConsumerRisId stays 0 and 123. Another would call GetAllConsumersRisIds with an unknown provider id and check that the result is unchanged and a warning is written.

@@ -2,6 +2,7 @@
 using GraphOfSystemDependencies.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GraphOfSystemDependencies.Structures
@@ -57,9 +58,16 @@
         /// </summary>
         public void FixData()
         {
+            // Counters for the summary written to the trace after the loop.
+            int rowNumber = 0;
+            int cleanedCount = 0;
+            int keptIdCount = 0;
+            int zeroIdCount = 0;
             //Фикс переменных
             foreach (var it in Data)
             {
+                // 1-based position of the row in Data, used in the trace messages.
+                rowNumber++;
                 // Counts the characters before the first letter in the consumer name. These
                 // characters are the symbolic id. A name that starts with a letter has no prefix
                 // and is left unchanged.
@@ -76,8 +84,18 @@
                 string symbolicConsumerId = it.ConsumerName.Substring(0, consumerNameSpaceChars);
                 //Очистка строки с потребителем от символического id
                 it.ConsumerName = it.ConsumerName.Substring(consumerNameSpaceChars);
+                cleanedCount++;
+                // A name made only of non-letters is consumed whole by the prefix and ends up empty.
+                if (it.ConsumerName.Length == 0)
+                {
+                    Trace.TraceWarning("DataAssetForGraph.FixData: row {0}: consumer name \"{1}\" has no letters, the name is empty after removing the prefix.", rowNumber, symbolicConsumerId);
+                }
                 //Если задан id, то скипаем
-                if (it.ConsumerRisId > 0) continue;
+                if (it.ConsumerRisId > 0)
+                {
+                    keptIdCount++;
+                    continue;
+                }
                 
                 //Разделение символического id от лишних дополнений
                 if (symbolicConsumerId.Contains("_"))
@@ -90,12 +108,26 @@
 
 
                 //Ищем цифры в символическом id
+                string prefixDigits = string.Join("", symbolicConsumerId.Where(c => Char.IsDigit(c)));
                 int reliableId = 0;
-                // If the prefix has no digits, or the digits overflow int, TryParse fails and the
-                // id becomes 0.
-                int.TryParse(string.Join("", symbolicConsumerId.Where(c => Char.IsDigit(c))), out reliableId);
+                // If the prefix has no digits, or the digits cannot be read as int (for example they
+                // overflow it), TryParse fails and the id becomes 0. Both cases are traced, because
+                // the row then has no usable consumer id.
+                if (!int.TryParse(prefixDigits, out reliableId))
+                {
+                    if (prefixDigits.Length == 0)
+                    {
+                        Trace.TraceWarning("DataAssetForGraph.FixData: row {0}: prefix \"{1}\" of consumer \"{2}\" has no digits, consumer id is set to 0.", rowNumber, symbolicConsumerId, it.ConsumerName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DataAssetForGraph.FixData: row {0}: digits \"{1}\" in prefix \"{2}\" of consumer \"{3}\" cannot be read as an int, consumer id is set to 0.", rowNumber, prefixDigits, symbolicConsumerId, it.ConsumerName);
+                    }
+                }
+                if (reliableId == 0) zeroIdCount++;
                 it.ConsumerRisId = reliableId;
             }
+            Trace.TraceInformation("DataAssetForGraph.FixData: {0} rows checked, {1} prefixes removed, {2} rows kept their consumer id, {3} rows got consumer id 0.", rowNumber, cleanedCount, keptIdCount, zeroIdCount);
         }
 
 
@@ -131,7 +163,13 @@
                 {
                     // Collects consumers of each chosen provider. Duplicates are removed after the
                     // loop.
-                    consumerRisIdInFilter.AddRange(Data.Where(i => i.ProviderRisId == providerRisId).Select(i => i.ConsumerRisId).ToList());
+                    List<int> consumersOfProvider = Data.Where(i => i.ProviderRisId == providerRisId).Select(i => i.ConsumerRisId).ToList();
+                    // A filter id that matches no row adds nothing; it is traced so a stale filter can be spotted.
+                    if (consumersOfProvider.Count == 0)
+                    {
+                        Trace.TraceWarning("DataAssetForGraph.GetAllConsumersRisIds: provider id {0} from the filter matches no rows.", providerRisId);
+                    }
+                    consumerRisIdInFilter.AddRange(consumersOfProvider);
                 }
                 //Оставляем только уникальные id
                 consumerRisIdInFilter = consumerRisIdInFilter.Distinct().ToList();
@@ -171,7 +209,13 @@
                 {
                     // Collects providers of each chosen consumer. Duplicates are removed after the
                     // loop.
-                    providersRisIdInFilter.AddRange(Data.Where(i => i.ConsumerRisId == consumerRisId).Select(i => i.ProviderRisId).ToList());
+                    List<int> providersOfConsumer = Data.Where(i => i.ConsumerRisId == consumerRisId).Select(i => i.ProviderRisId).ToList();
+                    // A filter id that matches no row adds nothing; it is traced so a stale filter can be spotted.
+                    if (providersOfConsumer.Count == 0)
+                    {
+                        Trace.TraceWarning("DataAssetForGraph.GetAllProvidersRisIds: consumer id {0} from the filter matches no rows.", consumerRisId);
+                    }
+                    providersRisIdInFilter.AddRange(providersOfConsumer);
                 }
                 //Оставляем только уникальные id
                 providersRisIdInFilter = providersRisIdInFilter.Distinct().ToList();
